The story tests only cover losing the first quick-time event by pressing a wrong key. Nothing checks what happens when the player presses nothing and lets the prompt run out. That path should lose the QTE with the same visible result, and a test should hold it there.

AnotherKeyLosesTheQte starts slot 3 at checkpoint 1 and waits for "QTE_Up". It then presses DownArrow, waits for "Rewind and try again.", and asserts two things: the "killed" save is 1 and a line ends with "[video] _thirdMovieAudio_Lose". That covers a wrong key. A player who freezes and presses nothing is probably the more common way to fail, and it goes through the game's QTE timeout rather than its key handling. No test reaches that timeout, so a regression there would go unnoticed.

A new case should make exactly the same three checks as the wrong-key test, so the two ways of failing are held to one standard. I will move the wait and the two asserts into a small helper next to Until and Choose, and call it from both tests. Copying the three lines would let the two cases drift apart when the losing clip or the hint text changes. I name the helper LostTheFirstQte because it hard-codes the third movie's losing clip, so it only fits the first QTE of that scene. It does not fit a general "lost a QTE" check.

The timeout test needs no new waiting logic. Until already runs the engine for up to 400 seconds and stops as soon as the words appear. The QTE window is probably only a few seconds, so the hint should show long before that limit, and the assert inside Until still gives a clear failure if it never comes. "killed" is expected to be exactly 1. That relies on each test starting from a fresh save, which the existing wrong-key test already assumes of GameTest.

As an example of each path: with DownArrow pressed after "QTE_Up", the wrong-key test behaves as it does now and passes when the hint appears, killed is 1 and the Lose clip plays. With no key pressed, the new test waits after "QTE_Up" until the timeout shows "Rewind and try again.". It then expects killed equal to 1 and the same _thirdMovieAudio_Lose line. If the timeout instead let the story move on, Until would run to its limit and fail on the missing hint.

@@ -22,6 +22,14 @@
         Until("DecisionMakingTime");
         Program.Step(arrow);
         Program.Step("Return");
+    }
+
+    void LostTheFirstQte()
+    {
+        // A lost QTE shows the rewind hint, counts one death and plays the third movie's losing clip.
+        Until("Rewind and try again.");
+        Assert.Equal(1, Game.GetSave("killed"));
+        Assert.Contains(Screen, l => l.EndsWith("[video] _thirdMovieAudio_Lose"));
     }
 
     [Fact]
@@ -122,9 +130,16 @@
         Play(3, 1);
         Until("QTE_Up");
         Program.Step("DownArrow");
-        Until("Rewind and try again.");
-        Assert.Equal(1, Game.GetSave("killed"));
-        Assert.Contains(Screen, l => l.EndsWith("[video] _thirdMovieAudio_Lose"));
+        LostTheFirstQte();
+    }
+
+    [Fact]
+    public void WaitingOutTheQteLosesIt()
+    {
+        Play(3, 1);
+        Until("QTE_Up");
+        // No key at all: the QTE has to run out on its own.
+        LostTheFirstQte();
     }
 
     [Fact]
